Tapping the create button twice in quick succession on the new-album form can run album creation twice. Navigation to the album view does not happen at once, so a second tap repeats the whole create path. Depending on what the album store accepts, this either stores a second album with the same name and password, or shows "Please pick another password!" about an album that was just created. One validated request should produce exactly one album. A failed attempt that stored nothing should still allow another try, and a return to the page should start fresh.

The create handler has no memory of a request already in progress. Each tap clears both error messages, validates the name and the trimmed password, builds a new AppSettings.Album with a fresh Guid.NewGuid() id, calls AppSettings.AddAlbum, saves, unlocks and finally asks NavigationService to open AlbumView.xaml. NavigationService.Navigate only queues the page change, so the form is still on screen and the button still takes taps for a short while after the first request succeeds. Nothing stops a second Click from running the same path.

Take the name "Trip" and the password "abcd", with the button tapped twice. Today the first tap adds and saves an album with, say, id G1, unlocks it and queues the navigation. The second tap validates the same text boxes, hashes "abcd" again and builds a second album with another id, G2. If AddAlbum accepts it, the store now holds two "Trip" albums with the same password and the one the user sees may be either. If AddAlbum turns down a repeated password, as the "Please pick another password!" text suggests it probably does, the second tap puts that error under the password box and focuses it while the page is already leaving for the album the first tap created. Either result is wrong.

I want a page-level flag that is set once validation has passed and creation really starts. The handler returns at once while the flag is set. I put the check at the very top of the click handler, before the error messages are cleared, so a late tap also leaves the form exactly as the first tap left it. Setting the flag only after validation matters. A tap that fails validation stores nothing, so it must not block the next tap. With "Trip" and "ab" the user sees "Minimum length is 4 characters!" and can correct the password and tap again, just as today.

The harder part is deciding when the flag may be cleared on this page. If AddAlbum returns false, nothing was stored and the user is asked to choose another password, so the flag has to go back to false there. Otherwise the corrected password could never be submitted. If the unlock fails, the album is already saved and the code sends the user back toward the list. The flag can stay set, because the page is leaving. The same holds for the success path, which navigates to the album view.

The inner catch is where care is needed. Today it only sets proceed to false and the page stays put, which means nothing happens when the user taps. If the exception comes before AddAlbum succeeded, nothing exists and another tap is fine, so the flag is cleared. If it comes after, from SaveAppSettings or UnlockAlbum, the album is already in the store. Clearing the flag would bring back exactly the duplicate this work is meant to prevent. Leaving it set with no navigation would strand the user on a form whose button does nothing. So I track whether AddAlbum returned true in a local that is declared before the try block, so the catch can read it. When the album was added, the catch sends the user back toward the list the same way the unlock-failure branch does, using GoBack when CanGoBack is true and otherwise MyAlbums.xaml. That keeps one rule: once the album exists, the user goes either into it or to the list.

The flag needs resetting when the page is reached again. Loaded is the natural place, since it already resets the form and the shared album state. I clear it at the start of the try block so both branches get it. That includes the pass-through branch taken when AppSettings.ReturnToMyAlbumsPage is set, because the page is live again in that case too. Unloaded only collapses the layout, and the back-key handler only clears the fields before navigating, so neither needs to know about the flag. Leaving the back key alone also means a user can still back out while a creation is in flight.

One option is to disable the button through the Click sender and re-enable it later. I chose against it. Re-enabling from Loaded would need a reference to the button, and I would rather not depend on the XAML element name from this file. A private field also keeps the page's public surface unchanged. MyAlbums still reaches the page by navigating to NewAlbum.xaml, and nothing outside the page needs to know about the flag. The test class has its own NewAlbum helper for building albums, which does not touch this page.

I leave the outer catch alone. Any exception it catches from before creation starts leaves the flag false. Any exception from the final navigation comes after the album was added and unlocked, so keeping the flag set is the safe choice and Loaded clears it later. The existing comment saying the album view opens only when the album was added and unlocked stays true.

A test should pin down a few cases. A second Click after a successful first one adds nothing and leaves the error texts empty. A Click rejected by AddAlbum shows "Please pick another password!" and still lets a following valid Click create the album. A Click failing validation never blocks the next. After Loaded runs again, a Click creates a new album normally.

@@ -28,6 +28,15 @@
 {
     public partial class NewAlbum : PhoneApplicationPage
     {
+        #region Fields
+        /// <summary>
+        /// True from the moment a validated create request starts until the page is loaded
+        /// again or the attempt fails without storing anything, so a second tap cannot add the
+        /// same album twice.
+        /// </summary>
+        private bool isCreatingAlbum = false;
+        #endregion
+
         #region Constructors
         /// <summary>  
         /// Constructor  
@@ -57,6 +66,10 @@
             #region Try Block
             try
             {
+                // Each arrival starts with no creation in progress; the previous attempt either
+                // failed on this page or navigated away from it.
+                isCreatingAlbum = false;
+
                 // When the flag is set this page only passes through: it goes back without showing
                 // the form, and MyAlbums clears the flag on arrival.
                 if (AppSettings.ReturnToMyAlbumsPage == true)
@@ -103,6 +116,11 @@
 
             try
             {
+                // A create request is already running or has already navigated away; a second
+                // tap before the page leaves would repeat the whole creation.
+                if (isCreatingAlbum == true)
+                    return;
+
                 // Both checks always run, so both error messages can show at once; proceed only
                 // records whether either failed.
                 bool proceed = true;
@@ -136,6 +154,11 @@
                 #region Create Album
                 if (proceed == true)
                 {
+                    // From here on a second tap is ignored until this attempt fails without
+                    // storing anything or the page is loaded again.
+                    isCreatingAlbum = true;
+                    bool albumAdded = false;
+
                     #region Try Block
                     try
                     {
@@ -150,6 +173,7 @@
 
                         // A false result is reported against the password field further down.
                         proceed = AppSettings.AddAlbum(album);
+                        albumAdded = proceed;
                         
                         if (proceed == true)
                         {
@@ -176,9 +200,29 @@
                         {
                             AlbumPasswordErrorMessage.Text = "Please pick another password!";
                             AlbumPasswordTextBox.Focus();
+                            // Nothing was stored, so the user may correct the password and try again.
+                            isCreatingAlbum = false;
                         }
                     }
-                    catch (Exception) { proceed = false; }
+                    catch (Exception)
+                    {
+                        proceed = false;
+
+                        if (albumAdded == false)
+                        {
+                            // Nothing was stored, so another tap may try again.
+                            isCreatingAlbum = false;
+                        }
+                        else
+                        {
+                            // The album already exists; another tap would add a second copy, so
+                            // the user is sent back toward the list as when the unlock fails.
+                            if (NavigationService.CanGoBack)
+                                NavigationService.GoBack();
+                            else
+                                NavigationService.Navigate(new Uri("/MyAlbums.xaml", UriKind.Relative));
+                        }
+                    }
                     #endregion
 
                     // Opens the album only when it was added and unlocked.
